A copy that the pool hands out a second time should match a freshly created one, but today only the active flags of its objects are rewound. It keeps the position, rotation, scale and parent from its last use, its children stay wherever they were moved, and a child that was detached or destroyed is simply missing. Reused copies should come back at top level, with every original object in its starting place and pose. A hidden copy that has lost an original object, or was itself destroyed, should leave the pool and never be handed out.

The pool promises that a reused copy is rewound to its recorded state, but that state is a single boolean. When a copy is created, each transform gets a RestorePoolState and only activeSelf is filled in. On reuse, Reset puts that flag back and the particle systems are stopped and cleared. Nothing remembers where an object was, how it was turned or scaled, or what it hung under, so whatever the previous user did to the hierarchy reaches the next one.

A concrete case: a prefab root starts at local position (0, 0, 0) with scale (1, 1, 1). Its user moves it to (5, 0, 2), scales it to (1.2, 1.2, 1.2) and hides it. At present the next request gets it back at (5, 0, 2) and still enlarged, while a request that finds nothing free gets a new copy at the origin with scale 1. The two paths of the same method disagree. With the pose recorded at creation and written back on reuse, both give (0, 0, 0) and scale 1.

The parent matters more than it seems. FindInPool treats a copy as free when activeInHierarchy is false, which is also the case for a copy that is switched on but sits under an inactive parent. Setting its own flag again does not make it active in the hierarchy, so the following request finds the same copy and gives it to a second user. Returning the root to the parent it had at creation, normally none, ends that. GameManager takes its unit views from GetResource and must already cope with fresh unparented copies, so an unparented reused copy should suit it, though it is worth checking that it places and parents the view every time.

I keep the record in RestorePoolState, since it already sits on every original object and already owns the active flag. Another way is to destroy a used copy and instantiate the prefab again, which gives a perfect match but defeats the purpose of a pool. Leaving it to callers to reset the pose is no better, because they would need to know the prefab's starting values for every child.

Looking up states with GetComponentsInChildren at reuse time is not enough, because a child that has been moved out of the copy is not found there. So the root also keeps an array of all states, taken when the copy is created. Each parent comes before its children in that array, so by the time an object is put back, its parent is already in place and cannot be hanging beneath it. Siblings are handled in ascending order as well, so setting index 0, then 1, then 2 settles each one without disturbing the earlier ones, and anything attached later ends up behind them. For the root I skip the sibling index, since its order among top-level objects means nothing.

The order inside GetResource needs care. The places have to be restored before the particle systems are collected, otherwise a system on a detached child is never stopped. They also have to be restored before attached objects are destroyed. At present an original child that was moved under an attached helper goes down with that helper; once it is back under its own parent first, it survives.

A copy that is hidden only through its parent would become active the moment it leaves that parent, with half of its objects still out of place. Switching the root off before anything moves avoids this. For a copy that was hidden directly, the call has no effect.

I leave Reset with its present meaning and give the pose a method of its own. Reset is also a message that the Unity editor sends when a component is added, and at that moment the new fields are still empty. A Reset that wrote them back could collapse an object to scale zero and detach it, so keeping the two apart is the safer choice.

A destroyed child cannot be put back. If a copy started with a body and a weapon and the weapon was destroyed, the present search returns it as soon as it is hidden, without the weapon. The new search sees a dead entry in the root's array, destroys the rest of the copy, takes it out of the list and goes on to the next. If none is left, GetResource falls through to its existing path and creates a new one. Copies still in use are passed over untouched, even when incomplete.

The same loop has to tolerate an entry whose whole object is gone, because a discarded copy takes along anything attached to it, and that can be another pooled copy. At present reading activeInHierarchy on such an entry throws. Now the entry is dropped. One limit remains: Object.Destroy takes effect at the end of the frame, so a child destroyed and a copy reused within the same frame still looks complete.

Tests should move, rotate, scale and parent a copy, hide it, take it again and compare its root and children with a fresh copy. Further cases should detach a child, swap two siblings, and hide a copy through an inactive parent and check that two requests in a row give different objects. A last one should destroy a child, let a frame pass, and check that the next request returns a different, complete copy. Requesting again while the reused copy is active must still give another object, as the battle view tests already expect.

@@ -1,20 +1,52 @@
 /*
  * Keeps reusable copies of Resources prefabs in lists keyed by load path. Instantiate loads a
  * prefab, gives every transform in the copy a RestorePoolState holding its starting active flag,
- * and files the copy under its path. Add uses Instantiate to pre-create hidden copies. GetResource
- * hands out the first inactive copy after rewinding it to that recorded state, and creates a new
- * pooled copy when none is free.
+ * place in the hierarchy and local pose, and files the copy under its path. Add uses Instantiate to
+ * pre-create hidden copies. GetResource hands out the first inactive copy that still has all its
+ * original objects, after rewinding it to that recorded state, and creates a new pooled copy when
+ * none is free. An inactive copy that has lost an original object is dropped from its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Added to each transform of a pooled copy when the copy is created; activeSelf holds whether that
-/// object started active.
+/// Added to each transform of a pooled copy when the copy is created; holds how that object started:
+/// whether it was active, its parent and sibling index, and its local position, rotation and scale.
 /// </summary>
 public class RestorePoolState : MonoBehaviour{
     internal bool activeSelf;
+    // Every state of the copy, each parent ahead of its children. Set on the root of the copy only.
+    internal RestorePoolState[] parts;
+
+    Transform parent;
+    int siblingIndex;
+    Vector3 localPosition;
+    Quaternion localRotation;
+    Vector3 localScale;
+
+    internal void Record() {
+        activeSelf = gameObject.activeSelf;
+        parent = transform.parent;
+        siblingIndex = transform.GetSiblingIndex();
+        localPosition = transform.localPosition;
+        localRotation = transform.localRotation;
+        localScale = transform.localScale;
+    }
+
+    // Kept apart from Reset, which the Unity editor also calls when the component is added and
+    // nothing has been recorded yet.
+    internal void RestorePlace() {
+        transform.SetParent(parent, false);
+        if(parent != null) transform.SetSiblingIndex(siblingIndex);
+        transform.localPosition = localPosition;
+        transform.localRotation = localRotation;
+        transform.localScale = localScale;
+    }
+
+    internal bool IsComplete() {
+        return parts.All(p => p != null);
+    }
 
     internal void Reset() {
         gameObject.SetActive(activeSelf);
@@ -29,6 +61,12 @@
         if(pool.ContainsKey(path)){
             var go = FindInPool(path);
             if(go != null){
+                // A copy hidden only by an inactive parent would wake up on leaving that parent, so
+                // it is switched off before anything moves.
+                go.SetActive(false);
+                foreach(var part in go.GetComponent<RestorePoolState>().parts){
+                    part.RestorePlace();
+                }
                 var particleSystems = go.GetComponentsInChildren<ParticleSystem>(true);
                 foreach(var particleSystem in particleSystems){
                     particleSystem.Stop();
@@ -41,7 +79,8 @@
                     c.Reset();
                 }
                 // A transform without a RestorePoolState was attached after creation, so it is
-                // destroyed; the root and the original children carry one and are kept.
+                // destroyed; the root and the original children carry one and are kept. The originals
+                // are back under their own parents by now, so none goes down with an attached object.
                 var newComponents = go.GetComponentsInChildren<Transform>(true)
                     .Where(t => !t.gameObject.GetComponent<RestorePoolState>());
 
@@ -70,9 +109,15 @@
         if(lst == null) return null;
         for(int i = 0; i < lst.Count; ++i){
             var go = lst[i];
-            // The first copy that is not active in the hierarchy is treated as free; there is no
-            // separate in-use flag.
-            if(go.activeInHierarchy == false) return go;
+            if(go != null){
+                // The first complete copy that is not active in the hierarchy is treated as free;
+                // there is no separate in-use flag.
+                if(go.activeInHierarchy) continue;
+                if(go.GetComponent<RestorePoolState>().IsComplete()) return go;
+                Object.Destroy(go);
+            }
+            // Destroyed, or missing an original object: it can't be rewound, so it leaves the pool.
+            lst.RemoveAt(i--);
         }
         return null;
     }
@@ -84,10 +129,13 @@
             return null;
         }
         var go = Object.Instantiate(obj) as GameObject;
-        var components = go.GetComponentsInChildren<Transform>(true);
-        foreach (var c in components) {
-            c.gameObject.AddMissingComponent<RestorePoolState>().activeSelf = c.gameObject.activeSelf;
+        var parts = go.GetComponentsInChildren<Transform>(true)
+            .Select(t => t.gameObject.AddMissingComponent<RestorePoolState>())
+            .ToArray();
+        foreach (var part in parts) {
+            part.Record();
         }
+        go.GetComponent<RestorePoolState>().parts = parts;
 
         if(!pool.ContainsKey (path)){
             var lst = new List<GameObject>();
